The finish screen of worlds 1 and 2 should have one dependable way out. Today a continue request there is passed to the cutscene script for the same level number, although no cutscene is playing in those worlds. If the scene has no message box, the player is left on the background. Continue should be ignored outside world 0, and a missing message box should lead straight to the main menu.

Start treats the worlds differently. World 0 activates an entry of lvlWin, while worlds 1 and 2 set showBackground and open a finish message through msgBox, with OnFinalMsgBoxClosed as the callback. Continue does not share that distinction. It switches on curLevelNum alone, so the level number decides which cutscene script runs even when the world has no cutscene. The second weakness sits in Start itself: both message branches test msgBox for null, and when it is null they simply do nothing. The background is then up and the callback that would leave the scene is never handed to anyone.

Take world 1, level 0. At present Continue enters case 0 and calls Continue on the Level1Win of lvlWin[0], an object that this branch of Start never activates. I know that LevelWinStageHD calls Continue on this component and that the level scripts call OnFinish back, so a stray request can probably advance a hidden cutscene, or even end the scene, behind the open message. What exactly a hidden script does with the call still has to be checked, but forwarding it is wrong either way. With the new check the same call returns before the switch. For world 0, level 0, the check does not trigger and lvlWin[0] gets its Continue as it does now.

I put the check in Continue, not in its caller, because this class is the one that decides whether a cutscene or a message is on screen. I considered testing showBackground, which is true in the two message branches, but that flag is about drawing, and a test on NowPlaying.worldNum says directly what matters: only world 0 has a cutscene to forward to. It also covers any world number beyond 2, where forwarding makes just as little sense. Having Continue load the main menu in these worlds would be another option, but it would let a stray tap skip the message before it is read, so ignoring the request is safer.

For the missing box, the two branches differ only in their text, so I give them one helper, ShowFinalMsgBox, which opens the box if there is one and otherwise calls OnFinalMsgBoxClosed directly. That way the exit is the same with or without a box, and the two worlds cannot drift apart. In world 2 with msgBox null, the present code sets showBackground and stops there; the new code goes on to the main menu. With a box present, the text and the callback are the ones used today. One small difference is that Strings.Get now runs before the null test, which should be harmless.

The comment in Continue has to change as well, since a level number from 0 to 3 no longer reaches a script in every world. A test should pin down that Continue in worlds 1 and 2 touches no lvlWin entry, that world 0 still forwards for level 0, and that each message world without a box asks for the main menu scene.

@@ -37,16 +37,22 @@
 			lvlWin[curLevelNum].SetActiveRecursively(true);
 		} else if (NowPlaying.worldNum == 1) {
 			showBackground = true;
-			if (msgBox != null) {
-				msgBox.Show(Strings.Get(StringConsts.BUDDY_CHALLENGE_FINISH_MSG), new OnMsgBoxUnLockEvent(OnFinalMsgBoxClosed));
-			}
+			ShowFinalMsgBox(Strings.Get(StringConsts.BUDDY_CHALLENGE_FINISH_MSG));
 		} else if (NowPlaying.worldNum == 2) {
 			showBackground = true;
-			if (msgBox != null) {
-				msgBox.Show(Strings.Get(StringConsts.MAYA_CHALLENGE_FINISH_MSG), new OnMsgBoxUnLockEvent(OnFinalMsgBoxClosed));
-			}
+			ShowFinalMsgBox(Strings.Get(StringConsts.MAYA_CHALLENGE_FINISH_MSG));
 		}
     }
+
+	// Closing the message box is the only way out of the finish screen. Without a box there is
+	// nothing to close, so OnFinalMsgBoxClosed is called at once and loads the main menu.
+	void ShowFinalMsgBox(string msg) {
+		if (msgBox != null) {
+			msgBox.Show(msg, new OnMsgBoxUnLockEvent(OnFinalMsgBoxClosed));
+		} else {
+			OnFinalMsgBoxClosed();
+		}
+	}
 
     void OnGUI() {
     	if (showBackground) {
@@ -61,8 +67,14 @@
     }
 
 	public void Continue() {
-		// curLevelNum is fixed in Start, so each value 0 to 3 reaches the matching LevelNWin
-		// script and any other value does nothing.
+		// Only world 0 plays a cutscene. In the other worlds the lvlWin objects stay inactive and
+		// the finish message box leads out of the scene, so there is nothing to continue.
+		if (NowPlaying.worldNum != 0) {
+			return;
+		}
+
+		// curLevelNum is fixed in Start, so in world 0 each value 0 to 3 reaches the matching
+		// LevelNWin script and any other value does nothing.
 		switch (curLevelNum) {
 		case 0:
 			lvlWin[curLevelNum].GetComponent<Level1Win>().Continue();
